The mission spawner fails in unhelpful ways when it is set up wrong. With no spawn points, a missing randomizer or an unassigned spawn point slot, spawning a dispatch ends in a bare index or null reference error. By then a mission may already have been drawn from the randomizer's pools and lost. A negative response time limit is quietly treated as no limit. When the map gives a vehicle a mediator of the wrong kind, the spawner returns null without saying why. Each of these cases should fail early with a message that names the problem.

SpawnDispatch trusts its inspector fields completely. It calls Randomizer.GetRandomMission() first. It then picks an index with Random.Range(0, SpawnPoints.Length) and reads SpawnPoints[spawnPointId].position. Each of those steps breaks on some misconfiguration. With Randomizer unset, the first call throws a NullReferenceException that names nothing. With SpawnPoints empty, Random.Range(0, 0) returns 0, so indexing throws IndexOutOfRangeException. With a null SpawnPoints array the length read throws a NullReferenceException. With a slot left unassigned in the inspector, or a spawn point destroyed later, the position read fails on a Transform that is gone.

None of these messages tells whoever set up the map what to fix. There is also a quieter cost. The randomizer draws from pools, so GetRandomMission probably consumes state. When the failure comes after the draw, as the spawn point failures do, that mission is taken and never placed. So the checks should run before the randomizer is asked for anything, and they should cover every spawn point slot rather than only the one chosen at random. Checking only the chosen slot would still lose a mission whenever the bad slot happens to be picked.

I can't put the checks in Awake. The spawner is added with AddComponent in the example scene setup, and AddComponent runs Awake right away, before the caller has a chance to assign Randomizer or SpawnPoints. A check in Awake would reject every spawner built in code. The right moment is the start of SpawnDispatch. Both Update and the map tests go through it, and by then the fields hold whatever they will hold.

I'll collect the checks in one private method that SpawnDispatch calls first. It throws System.InvalidOperationException, since the problem is the spawner's state and not an argument. I write the type fully qualified rather than adding a using for System. UnityEngine already supplies Random, and importing System would make the existing Random.Range call ambiguous with System.Random. Each message names the spawner through its name, so a scene with several maps shows which one is broken. The message for a bad slot also gives the slot index.

ResponseTimeLimit belongs in the same check. The field's comment says there is no limit when it is zero, and SpawnDispatch applies the limit only when it is greater than 0f. A negative value therefore silently gives dispatches no limit. That is almost certainly a typo rather than an intent, so it should fail like the other settings, with a message saying to use zero for no limit. This does change what a negative setting does today: no limit before, an exception now. The task asks for exactly that.

In Update, _timeToNextSpawn is already advanced by SpawnInterval before SpawnDispatch runs. So a misconfigured spawner throws once per interval, not every frame. The exception surfaces in the console at the pace spawns would have happened, which is what I want. I leave Update untouched.

Take an example. A spawner named "Map" has SpawnPoints set to an empty array and a working randomizer. Today SpawnDispatch draws a mission, then Random.Range(0, 0) gives 0 and SpawnPoints[0] throws IndexOutOfRangeException, and the drawn mission is gone. With the new check, the call throws InvalidOperationException with "MissionSpawner 'Map' has no spawn points to place a dispatch at." and the randomizer is never touched. Second example: ResponseTimeLimit is -5 on a correctly set-up spawner. Today the new dispatch simply gets no time limit. Now SpawnDispatch throws and names the value -5.

One ordering detail is visible to callers. Today, an empty randomizer and empty spawn points together return null, because the mission check comes first. Now that combination throws, because the settings are checked before the draw. A caller that relied on null there was relying on luck, but I should say it in the method's comment. I'll also update the class summary and the SpawnDispatch summary to state when it throws. The existing promise of null when the randomizer has nothing to give still holds for a correctly set-up spawner.

GetMediator has a similar weakness at its end. The line chains StateObjectHolder.GetStateObject(GameState.Type.Map), GetComponent<StateObjectHolder>() and GetMediator(vehicle), then casts with `as`. If there is no map state object, or it lacks the holder component, the chain throws a NullReferenceException with no hint of which link failed. Worse, if the holder returns a mediator that is not a DispatchVehicleMediator, the `as` cast turns it into null. The caller then sees "no mediator", which is false. Callers of a mediator map most likely use the result straight away, so that null would only blow up later somewhere else.

I'll split the chain into steps. A missing map object throws InvalidOperationException naming the vehicle. A missing holder throws and names the map object. A mediator of the wrong type throws with the type it actually has. A null from the holder stays a null return, because that may well be how the map says it has no mediator for the vehicle. The loop over the active dispatches' AssignedVehicles stays as it is, and so does the rule that a sent vehicle keeps its dispatch's mediator. GetStateObject's return type isn't spelled out in this file, so I use var. Its name is reached the same way whether it is a GameObject or a component, and the null comparison uses Unity's overload either way.

I don't want to go further. CleanUp, Start and the subscription handling are not part of this problem. Null checks on the message or on AppManager would be generic guarding that has nothing to do with spawning or with mediators. SpawnInterval at or below zero is another misconfiguration, but it acts through the timer in Update, not through SpawnDispatch. Tests and scene code may set it after Awake has copied it, so a sound check there needs its own thought.

Tests should pin down several cases. SpawnDispatch with no Randomizer, with an empty or null SpawnPoints, and with one null slot among valid ones each throws InvalidOperationException. In the null slot case the randomizer is not asked for a mission. A negative ResponseTimeLimit throws, and zero still yields a dispatch without a limit. The existing map test that calls SpawnDispatch on a properly built map must still get a dispatch back. For GetMediator, a test should show that a vehicle already sent with a dispatch still gets that dispatch's mediator. If the map's holder can be made to return a mediator of another type, a test should expect the exception in place of the old silent null.

@@ -9,7 +9,8 @@
     /// Creates a dispatch for a mission from the randomizer's pools each time SpawnInterval of map
     /// time has passed, at one of the spawn points, and removes the dispatches that were declined,
     /// ran out of time while no vehicle was sent or whose mission has ended. It gives every
-    /// dispatch the EventAggregator and the MediatorMap, the restored ones too.
+    /// dispatch the EventAggregator and the MediatorMap, the restored ones too. Spawning throws
+    /// when the spawner is set up so that it cannot place a dispatch.
     /// </summary>
     public class MissionSpawner : MonoBehaviour, IManager, IDispatchMediatorMap
     {
@@ -80,10 +81,14 @@
         }
 
         /// <summary>
-        /// Null when the randomizer has no mission to give.
+        /// Null when the randomizer has no mission to give. Throws an InvalidOperationException,
+        /// before any mission is drawn, when there is no randomizer, no spawn points, an
+        /// unassigned or destroyed spawn point, or a negative ResponseTimeLimit.
         /// </summary>
         public Dispatch SpawnDispatch()
         {
+            CheckSpawnSettings();
+
             MissionData missionData = Randomizer.GetRandomMission();
             if (missionData == null)
             {
@@ -101,6 +106,41 @@
             return dispatch;
         }
 
+        /// <summary>
+        /// Throws when the spawner is set up so that no dispatch can be placed, before the
+        /// randomizer draws a mission that would then be lost.
+        /// </summary>
+        private void CheckSpawnSettings()
+        {
+            if (Randomizer == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MissionSpawner '{0}' has no MissionRandomizer to draw missions from.", name));
+            }
+
+            if (SpawnPoints == null || SpawnPoints.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MissionSpawner '{0}' has no spawn points to place a dispatch at.", name));
+            }
+
+            for (int i = 0; i < SpawnPoints.Length; i++)
+            {
+                if (SpawnPoints[i] == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Spawn point {0} of MissionSpawner '{1}' is not assigned or has been destroyed.", i, name));
+                }
+            }
+
+            if (ResponseTimeLimit < 0f)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MissionSpawner '{0}' has a negative ResponseTimeLimit ({1}); use zero for no limit.",
+                    name, ResponseTimeLimit));
+            }
+        }
+
         public void CleanUp()
         {
             AppManager.EventAggregator.UnSubscribe(_createdSub);
@@ -109,7 +149,9 @@
 
         /// <summary>
         /// A vehicle that was sent keeps the mediator its dispatch holds (after a load, the
-        /// restored one); any other gets the map's.
+        /// restored one); any other gets the map's, or null when the map gives none. Throws an
+        /// InvalidOperationException when there is no map state object with a StateObjectHolder,
+        /// or when the map's mediator for the vehicle is not a DispatchVehicleMediator.
         /// </summary>
         public DispatchVehicleMediator GetMediator(Vehicle vehicle)
         {
@@ -124,7 +166,31 @@
                 }
             }
 
-            return StateObjectHolder.GetStateObject(GameState.Type.Map).GetComponent<StateObjectHolder>().GetMediator(vehicle) as DispatchVehicleMediator;
+            var mapObject = StateObjectHolder.GetStateObject(GameState.Type.Map);
+            if (mapObject == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "There is no map state object to give vehicle '{0}' a mediator.", vehicle));
+            }
+
+            var holder = mapObject.GetComponent<StateObjectHolder>();
+            if (holder == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The map state object '{0}' has no StateObjectHolder to give vehicle '{1}' a mediator.",
+                    mapObject.name, vehicle));
+            }
+
+            var mediator = holder.GetMediator(vehicle);
+            var dispatchMediator = mediator as DispatchVehicleMediator;
+            if (mediator != null && dispatchMediator == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The map's mediator for vehicle '{0}' is a {1}, not a DispatchVehicleMediator.",
+                    vehicle, mediator.GetType().Name));
+            }
+
+            return dispatchMediator;
         }
 
         private void HandleDispatchCreated(DispatchCreatedMessage msg)
